Every recent list keeps at most sixteen entries, and whoever creates one has no say in that number. A short folder list or a longer file list is impossible. The cut is also made purely by position, so a pinned entry can be lost while unpinned ones survive.

Let each list have its own limit, at least one, with smaller values rejected. Sixteen stays the default for existing callers. Pinned entries must never be dropped; unpinned ones fill the remaining room, newest first, so a list full of pins records no new unpinned entry. The stored format must not change.

The limit today lives in one place, the loop in SaveMRUList. It walks the list from index 0, writes each entry as a numbered value, and breaks once n reaches 15, so sixteen values at most reach the registry. The number is a literal in the condition, and the only constructor takes nothing but the registry key name, so a caller cannot influence it. The main form creates one list for files and one for folders, and both get the same sixteen whether or not that suits them.

The second weakness is what the break looks at. It tests only the index and never bPinned. A pin is a request to keep an entry, yet an entry at index 16 is left unwritten whatever its flag says. Making the number configurable without touching this would make matters worse, because a smaller limit pushes pinned entries over the edge sooner. That is why I treat the limit and the treatment of pins as one change.

A concrete case with the present lines: the list holds sixteen entries, the oldest is report.txt at index 15, and the user pins it. Before the list is reloaded, a new file is added at the top. report.txt is now at index 16. The loop writes indices 0 to 15 and stops, so the value "report.txt,True" is never written, and the next load does not bring it back. Fifteen older unpinned entries survive at its expense.

With the new lines the same list has one pinned entry, so the room for unpinned ones is 16 minus 1, which is 15. The walk keeps the new file and the next fourteen unpinned entries, skips the last unpinned one, formerly at index 14, and keeps report.txt. Sixteen values are still written, numbered 0 to 15, and report.txt is number 15. The total is the same; only the choice of what to sacrifice differs.

For the limit itself I add a second constructor taking the key and a number, and let the existing one pass on the default of sixteen. Existing calls such as new MRUArrayList("Files") keep compiling and keep their limit. An optional parameter would do for source compatibility, but an overload also leaves the one-argument constructor in place for anything already compiled against it. I also expose the limit as a property, so a form that offers it as a preference can change it without building a new list.

A limit of zero or less makes no sense for a recent list: zero would quietly discard every unpinned entry at each save. I reject it with an ArgumentOutOfRangeException in the property setter, and the constructor assigns through that setter so there is a single check. Silently raising a bad value to one would be gentler, but it would hide a mistake in the calling code.

The selection goes into its own helper rather than growing the save loop. It needs the number of pinned entries before it can decide about the first unpinned one, so it takes two passes: count the pins, then walk the list in order and take every pinned entry plus unpinned ones while there is room. Sorting pins to the front before cutting would give the same set, but it would change the order in which values are written, and I see no reason to disturb that.

Walking in list order also gives the right victims. New entries go in at index 0, so among unpinned entries the ones further down are the older ones, and skipping from the point where room runs out drops the oldest first. For a list with few pins near the top this picks exactly what the present cut picks. With three pins followed by thirteen unpinned entries and a new file on top, both versions write the new file, the three pins and the first twelve old unpinned entries.

The hard case is when the pins already fill the limit. With sixteen pinned entries and a new file on top, the present lines write the new file and fifteen pins, and the last pin is lost. Under the new rule the room is zero, so all sixteen pins are written and the new file is not recorded. That is a visible change, and it has a cost: the file just opened does not show up after the refresh. I still prefer it to silently breaking a pin, since the user can unpin something, whereas a lost pin gives no hint that it is gone.

If the limit is lowered below the number of pins, the room turns negative. The test for room is "less than or equal to zero", so no unpinned entry is taken and all pins stay. The list is then longer than its limit, which I accept and state in the comments. The alternative would be to choose which pins to discard, and nothing in the data says which of them matters least.

Loading has to respect the limit too. A key may have been written under a larger limit than the one the list now has, and LoadMRUList adds every value it finds. It already takes pinned values first and unpinned ones in a second loop, which fits the rule well: the second loop only needs to stop once Count has reached the limit. For example, with eight stored values, two of them pinned, and a limit of five, the present lines load all eight, while the new lines load the two pins and the first three unpinned values. At the default limit nothing changes for keys written so far, because they hold at most sixteen values.

That second loop relies on GetValueNames returning names in the order they were written. The present code relies on it in the same way for display order, so I leave it alone. It matters slightly more now, because the order also decides which unpinned values fall outside a lowered limit, and that is probably worth checking once against a real key with more than ten values.

The stored form stays as it is: a number as the value name, and the name, a comma and the flag as its text. The numbers now come from the position among the kept entries rather than from the position in the whole list, so skipping an entry leaves no gap. A list stored today loads under the new lines. Some comments have to follow as well: the one on SaveAndRefreshList speaks of entries past sixteen, and the one on AddItemToTopOfList should say that the list may exceed its limit until it is saved and reloaded, since adding still does not trim.

A test should pin down a few things using a throwaway key name: a list created with only a key keeps sixteen unpinned entries out of seventeen; a list with a limit of three keeps the three newest; a pinned entry in last place survives a save and reload while an unpinned one goes; a list with more pins than its limit keeps all of them and nothing else; a key stored under a larger limit loads cut down to the smaller one; and a limit of zero throws from both the constructor and the property.

@@ -7,17 +7,53 @@
 {
 	/// <summary>
 	/// Recent-files list stored under HKCU, one key per list; items are MRUItem objects and
-	/// case-insensitive by name.
+	/// case-insensitive by name. Each list has its own limit on the number of entries kept, and
+	/// pinned entries are never dropped to meet it.
 	/// </summary>
 	public class MRUArrayList : ArrayList
 	{
 		private static string _strRegBaseKey = @"SOFTWARE\ValsaRio\MRU\";
 		private string _strRegSubKey = "";
 		
-		public MRUArrayList(string sRegKey)
+		/// <summary>
+		/// Limit of a list that is created without one of its own.
+		/// </summary>
+		public const int DefaultMaxItems = 16;
+		private int _nMaxItems = DefaultMaxItems;
+
+		public MRUArrayList(string sRegKey) : this(sRegKey, DefaultMaxItems)
+		{
+		} // Constructor
+
+		/// <summary>
+		/// Creates a list with its own limit; see MaxItems for how the limit is applied.
+		/// </summary>
+		public MRUArrayList(string sRegKey, int nMaxItems)
 		{
 			_strRegSubKey = sRegKey;
+			MaxItems = nMaxItems;
 		} // Constructor
+
+		/// <summary>
+		/// Number of entries kept when the list is saved or loaded, at least one. Pinned entries
+		/// are always kept, even if there are more of them than this; unpinned entries only fill
+		/// the room that is left. A new value takes effect at the next save or load.
+		/// </summary>
+		public int MaxItems
+		{
+			get
+			{
+				return _nMaxItems;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "An MRU list must keep at least one entry.");
+				}
+				_nMaxItems = value;
+			}
+		} // MaxItems
 
 		public MRUItem FindItemByName(string strName)
 		{
@@ -35,7 +71,8 @@
 
 		/// <summary>
 		/// Moves an existing entry to index 0 keeping its pinned flag, or adds a new unpinned one;
-		/// the list itself is never trimmed here.
+		/// the list itself is never trimmed here, so it may hold more than MaxItems entries until
+		/// it is saved and reloaded.
 		/// </summary>
 		public void AddItemToTopOfList(string strFilename)
 		{
@@ -52,8 +89,9 @@
 		} // AddItem
 	
 		/// <summary>
-		/// Reloading after saving drops entries past sixteen and moves pinned entries ahead of
-		/// unpinned ones.
+		/// Reloading after saving drops the oldest unpinned entries that do not fit into MaxItems
+		/// and moves pinned entries ahead of unpinned ones. If the pinned entries alone reach
+		/// MaxItems, no unpinned entry is left.
 		/// </summary>
 		public void SaveAndRefreshList()
 		{
@@ -92,6 +130,51 @@
 
 		} // MRUItem
 
+		/// <summary>
+		/// Number of pinned entries, wherever they are in the list.
+		/// </summary>
+		private int CountPinnedItems()
+		{
+			int nPinned = 0;
+			for (int n = 0; n < Count; n++)
+			{
+				MRUItem mru = this[n] as MRUItem;
+				if (mru != null && mru.bPinned)
+				{
+					nPinned++;
+				}
+			}
+			return nPinned;
+		} // CountPinnedItems
+
+		/// <summary>
+		/// Returns the entries that MaxItems allows, in list order: every pinned entry, and the
+		/// topmost unpinned ones as far as there is room. The list itself is not changed.
+		/// </summary>
+		private ArrayList GetItemsToKeep()
+		{
+			// Room left once every pinned entry has its place; may be zero or negative
+			int nUnpinnedRoom = _nMaxItems - CountPinnedItems();
+
+			ArrayList itemsToKeep = new ArrayList();
+			for (int n = 0; n < Count; n++)
+			{
+				MRUItem mru = this[n] as MRUItem;
+				if (mru == null)
+					continue;
+
+				if (mru.bPinned == false)
+				{
+					// New entries go to the top, so the ones skipped here are the oldest
+					if (nUnpinnedRoom <= 0)
+						continue;
+					nUnpinnedRoom--;
+				}
+				itemsToKeep.Add(mru);
+			}
+			return itemsToKeep;
+		} // GetItemsToKeep
+
 		public void SaveMRUList()
 		{
 			try
@@ -118,15 +201,12 @@
 				RegistryKey regSubKey = reg.CreateSubKey(strKey);
 				if (regSubKey != null)
 				{
-					// Save in MRU
-					for (int n = 0; n < Count; n++)
+					// Save in MRU, numbered without gaps
+					ArrayList itemsToKeep = GetItemsToKeep();
+					for (int n = 0; n < itemsToKeep.Count; n++)
 					{
-						MRUItem mru = this[n] as MRUItem;
-						if(mru != null)
-							regSubKey.SetValue(n.ToString(), mru.strName + "," + mru.bPinned.ToString());
-						// Stops after index 15, so at most sixteen values are written.
-						if (n >= 15)
-							break; // max of 16 MRU values
+						MRUItem mru = (MRUItem)itemsToKeep[n];
+						regSubKey.SetValue(n.ToString(), mru.strName + "," + mru.bPinned.ToString());
 					}
 
 					regSubKey.Close();
@@ -161,7 +241,7 @@
 					// Get all the valuenames from the key
 					string[] valueNames = regSubKey.GetValueNames();
 
-					// First get the pinned values
+					// First get the pinned values, all of them whatever the limit is
 					foreach(string name in valueNames)
 					{
 						MRUItem mru = new MRUItem((string)regSubKey.GetValue(name, ""));
@@ -171,9 +251,13 @@
 						}
 					}
                     
-					// Now get the unpinned values
+					// Now get the unpinned values, as far as the limit leaves room. The key may
+					// have been saved with a larger limit than the list has now.
 					foreach(string name in valueNames)
 					{
+						if (Count >= _nMaxItems)
+							break;
+
 						MRUItem mru = new MRUItem((string)regSubKey.GetValue(name, ""));
 						if (mru.bPinned == false)
 						{
